The window tests only cover zooming upward, and each lock check looks at a single path. The wheel is never turned downward, so shrinking below the 800x700 base is untested. The Add and Subtract keys are never tried while the panel is locked. The host lock is never shown to block zoom, reset or drag. Restoring a window is only tested through a deactivate save, never from ini values set beforehand. The suite should cover these paths, so that a lock or zoom regression in any of them fails a test instead of passing unnoticed.

The file already checks the zoom arithmetic carefully on the way up. One wheel notch of delta 120 adds 0.0075 to the zoom, and the form size is the 800x700 base scaled by the zoom and rounded. The Add key takes the same step. The comments show that 705.25 becomes 705 and that 710.5 becomes 711. The only wheel event the tests ever raise is the single upward `WheelNotch` with a delta of 120. The Subtract key is pressed, but only to step back down to exactly 1. Nothing drives the zoom below 1, so the shrinking branch and its rounding are not exercised at all.

The first thing I want is a second static next to `WheelNotch`. It is an identical `MouseEventArgs` with a delta of -120 and a matching summary comment. A named field reads the same way as the existing one and keeps the later tests short. It is also more honest than building the event inline with a bare minus sign, which is easy to miss when scanning the file.

With that in place, I can add a test that zooms below the base size. I work the values out the way the existing comments do. One downward notch from 1 gives 0.9925. That means 800 × 0.9925 = 794 and 700 × 0.9925 = 694.75, so the form should be 794x695 and the ini should hold 0.9925. A Subtract after that gives 0.985, which makes 800 × 0.985 = 788 and 700 × 0.985 = 689.5. Following the round-half-up behaviour the first test already relies on for 710.5, that gives 788x690. One notch up and one Add bring the zoom back through 1 to the base size. A final notch down followed by reset has to restore 800x700 and a zoom of 1, just as reset does after an upward notch today.

The lock test is the next gap. Its name says the lock stops the wheel, reset and drag, and it checks those three. A locked panel can still receive the Add and Subtract keys, though, and those feed the same zoom step as the wheel. If the key handler ever skipped the lock check, no test would fail. I want to press Add and Subtract separately while locked, not one after the other before a single assertion, because the two would cancel each other out and hide a missing check. After each key I assert that the form is still 800x700 and that `ZoomScale` is still 1.

The same test stops right after unlocking. At that point it checks the ini and that reset is enabled again. It never shows that unlocking actually gives zoom control back. One wheel notch after the unlock should give 806x705, the same figure as the first test. That closes the loop, because a lock that could not be cleared for zooming would otherwise pass.

The host lock test proves three things. It proves that the command-line lock removes the context menu, that it checks `mnuLock` even though the ini says `Lock=False`, and that the timer interval comes from the arguments. It does not prove that the host lock blocks anything. The menu item being checked is only a display of state. What matters to a user is that the wheel, the Add key and a drag are all refused. I therefore assert in that test that `mnuReset` is disabled, that a notch and an Add leave the form at 800x700, and that a left press shows `Cursors.No`. These are the same expectations the menu lock test uses, so a difference between the two lock sources would show up.

These new assertions sit inside the existing `try`. The `finally` block resets `lockInstrument` and `valueReadInterval` whatever happens, so they cannot leak a locked state into later tests.

The deactivate-and-restore test reopens the saved folder. It checks the location, the size 806x705 and the lock, then it looks at the illumination group. The size alone does not tell me whether the zoom value itself came back or only the window rectangle. If only the size were restored, the next zoom step would be computed from the wrong zoom. I want to assert that `Widget.ZoomScale` is 1.0075 to six places in the reopened panel. Because the lock was restored, I also want to assert that reset is disabled there, not only that the menu item is checked.

That test reaches its restore only through a deactivate on an earlier panel. So a failure there could come from the save side or from the load side, and there would be no way to tell which. The `Panel` constructor already accepts seeded ini entries in the form "Section/Key=Value". The host lock test uses that form, and so do the `MonitorNo` reopen and the `Panel.InFolder` overload. I can write a test that starts from seeded values alone. It sets X=40 and Y=30 in `WndMDPHUD`, sets `Lock=True`, and sets `ZoomScale=1.015` under `InstrDataMDPHUD`. I expect the form at (40, 30) with a size of 812x711, which matches what the first test gets for a zoom of 1.015. I also expect the zoom at 1.015, the lock checked and reset disabled.

In the same seeded test I exercise the lock as well as read it. A notch down while locked must leave 812x711. Clicking `mnuLock` must write "False" to the ini at once. A notch down after that must step to 1.0075 and give 806x705. That last figure is exactly the size the deactivate test expects after restoring one Add step, so the two tests confirm each other's numbers.

I am placing the new seeded test just before `ExitClosesThePanel`. That keeps the window-state tests together, ahead of the exit and licence tests. I leave the licence test exactly as it is. I also leave the header comment alone, because "some tests change static settings or reopen an earlier panel's folder" stays true and nothing I add contradicts it.

There are a few edge cases I am conscious of. `ZoomScale` is compared with `Assert.Equal` at precision 6, following the existing ini checks, so small floating drift from repeated ±0.0075 steps does not matter. The exact-size checks depend on the same rounding the first test already depends on at 710.5, so 689.5 becomes 690 under the same rule. The seeded test sets no `MonitorNo`. Its location is therefore expected as given, the same way the host lock test seeds X=0 and Y=0 without a monitor.

None of the existing assertions are loosened or removed, and no test names change. Every helper I use, namely `Panel.Raise`, `Menu`, `Form`, `Widget`, `IniFiles.ReadInstrumentIni` and the seeding constructor, is already called in this file in the same way. No new import is needed.

@@ -18,6 +18,11 @@
     /// </summary>
     static readonly MouseEventArgs WheelNotch = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120);
 
+    /// <summary>
+    /// A delta of -120 is one wheel notch downward.
+    /// </summary>
+    static readonly MouseEventArgs WheelNotchDown = new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120);
+
     [Fact]
     public void WheelAndKeysZoomFromTheBaseSizeAndSaveTheZoom()
     {
@@ -46,6 +51,31 @@
     }
 
     [Fact]
+    public void WheelDownAndSubtractZoomBelowTheBaseSize()
+    {
+        using (var panel = new Panel()) {
+            Panel.Raise(panel.Widget, "OnMouseWheel", WheelNotchDown);
+            // One notch down takes 0.0075 off the zoom: 800 × 0.9925 = 794 and 700 × 0.9925 =
+            // 694.75, giving 794x695.
+            Assert.Equal(new Size(794, 695), panel.Form.Size);
+            Assert.Equal(0.9925, double.Parse(IniFiles.ReadInstrumentIni("InstrDataMDPHUD", "ZoomScale")), 6);
+            Panel.Raise(panel.Widget, "OnKeyDown", new KeyEventArgs(Keys.Subtract));
+            // A zoom of 0.985 gives 788x690, 689.5 having rounded up.
+            Assert.Equal(new Size(788, 690), panel.Form.Size);
+            Assert.Equal(0.985, double.Parse(IniFiles.ReadInstrumentIni("InstrDataMDPHUD", "ZoomScale")), 6);
+            Panel.Raise(panel.Widget, "OnMouseWheel", WheelNotch);
+            Panel.Raise(panel.Widget, "OnKeyDown", new KeyEventArgs(Keys.Add));
+            // Stepping back up to a zoom of 1 lands on the base size again.
+            Assert.Equal(new Size(800, 700), panel.Form.Size);
+            Panel.Raise(panel.Widget, "OnMouseWheel", WheelNotchDown);
+            // Reset after a downward notch restores the base size just as it does after an upward one.
+            panel.Menu("mnuReset").PerformClick();
+            Assert.Equal(new Size(800, 700), panel.Form.Size);
+            Assert.Equal(1, panel.Widget.ZoomScale);
+        }
+    }
+
+    [Fact]
     public void LockIsSavedAtOnceAndStopsTheWheelResetAndDrag()
     {
         using (var panel = new Panel()) {
@@ -58,9 +88,20 @@
             // A left press on a locked panel shows the No cursor instead of starting a drag.
             Panel.Raise(panel.Widget, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
             Assert.Equal(Cursors.No, Cursor.Current);
+            // The zoom keys are stopped as well as the wheel. Each is checked on its own, since
+            // Add then Subtract would cancel out and hide a missing lock check.
+            Panel.Raise(panel.Widget, "OnKeyDown", new KeyEventArgs(Keys.Add));
+            Assert.Equal(new Size(800, 700), panel.Form.Size);
+            Assert.Equal(1, panel.Widget.ZoomScale);
+            Panel.Raise(panel.Widget, "OnKeyDown", new KeyEventArgs(Keys.Subtract));
+            Assert.Equal(new Size(800, 700), panel.Form.Size);
+            Assert.Equal(1, panel.Widget.ZoomScale);
             panel.Menu("mnuLock").PerformClick();
             Assert.Equal("False", IniFiles.ReadInstrumentIni("WndMDPHUD", "Lock"));
             Assert.True(panel.Menu("mnuReset").Enabled);
+            // Once unlocked the wheel zooms again from the base size.
+            Panel.Raise(panel.Widget, "OnMouseWheel", WheelNotch);
+            Assert.Equal(new Size(806, 705), panel.Form.Size);
         }
     }
 
@@ -75,6 +116,13 @@
                 Assert.Null(panel.Widget.ContextMenuStrip);
                 Assert.True(panel.Menu("mnuLock").Checked);
                 Assert.Equal(100, ((Timer)panel.Field("updateTimer")).Interval);
+                // The host lock stops reset, zooming and dragging the same way the menu lock does.
+                Assert.False(panel.Menu("mnuReset").Enabled);
+                Panel.Raise(panel.Widget, "OnMouseWheel", WheelNotch);
+                Panel.Raise(panel.Widget, "OnKeyDown", new KeyEventArgs(Keys.Add));
+                Assert.Equal(new Size(800, 700), panel.Form.Size);
+                Panel.Raise(panel.Widget, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Assert.Equal(Cursors.No, Cursor.Current);
             }
         } finally {
             // parseCommandLine leaves these statics set, so they are restored here so that later
@@ -108,6 +156,10 @@
             Assert.Equal(new Point(40, 30), panel.Form.Location);
             Assert.Equal(new Size(806, 705), panel.Form.Size);
             Assert.True(panel.Menu("mnuLock").Checked);
+            // The zoom itself comes back, not only the window size, and the restored lock disables
+            // reset.
+            Assert.Equal(1.0075, panel.Widget.ZoomScale, 6);
+            Assert.False(panel.Menu("mnuReset").Enabled);
             panel.Update(0);
             Assert.False(panel.Get<Group>("Rect1143").Visible);
         }
@@ -120,6 +172,28 @@
     }
 
     [Fact]
+    public void SeededIniStartsTheWindowLockedAndZoomedWhereItWasSaved()
+    {
+        // Everything asserted below comes from these ini values, with no deactivate from an
+        // earlier panel involved.
+        using (var panel = new Panel("WndMDPHUD/X=40", "WndMDPHUD/Y=30", "WndMDPHUD/Lock=True", "InstrDataMDPHUD/ZoomScale=1.015")) {
+            Assert.Equal(new Point(40, 30), panel.Form.Location);
+            // A zoom of 1.015 gives 812x711 from the 800x700 base, as two upward steps do.
+            Assert.Equal(new Size(812, 711), panel.Form.Size);
+            Assert.Equal(1.015, panel.Widget.ZoomScale, 6);
+            Assert.True(panel.Menu("mnuLock").Checked);
+            Assert.False(panel.Menu("mnuReset").Enabled);
+            Panel.Raise(panel.Widget, "OnMouseWheel", WheelNotchDown);
+            Assert.Equal(new Size(812, 711), panel.Form.Size);
+            panel.Menu("mnuLock").PerformClick();
+            Assert.Equal("False", IniFiles.ReadInstrumentIni("WndMDPHUD", "Lock"));
+            Panel.Raise(panel.Widget, "OnMouseWheel", WheelNotchDown);
+            // Unlocked, one notch down steps back to 1.0075, which gives 806x705.
+            Assert.Equal(new Size(806, 705), panel.Form.Size);
+        }
+    }
+
+    [Fact]
     public void ExitClosesThePanel()
     {
         using (var panel = new Panel()) {
